The overload rejection popup exists to collect a reason, yet its reject action can be used while the reason is empty or only spaces, so an agent can be turned down with no explanation. It also stays usable while a rejection is already being sent, so a second click can start another one. The reject button should be available only when there is actual text in the reason and nothing is being sent, and should follow both as they change. A send that breaks off unexpectedly must not leave the button unavailable for good.

The popup has one job, collecting a reason and sending it with the rejection, and the command behind the button does not look at that reason at all. RejectRequestCommand is built from a RelayCommand with only an execute delegate, so its CanExecute always answers true. Whatever Reason holds, including null from a freshly opened popup, goes straight into RejectOverloadRequestAsync once the confirmation is accepted.

The same missing condition has a second effect. IsLoading is set to true before the await and back to false after it, but it is only a bindable flag. Nothing in the view model ties it to the command, so unless the view happens to cover the button, a partner can click again during the wait, confirm again and start a second rejection for the same _requestId. Both gaps are the same question, whether rejecting makes sense right now, so I answer them in one place.

That place is the command's own availability. CanRejectRequest returns true when IsLoading is false and Reason is not null, empty or white space, and it becomes the second argument of the RelayCommand. WPF buttons bound to a command disable themselves from this, so the partner sees up front that something is still needed. The alternative is to let the click through and then show a warning, but that needs a new localized text and tells the partner later than a disabled button does.

The toolkit's RelayCommand does not re-evaluate itself; it raises CanExecuteChanged only when NotifyCanExecuteChanged is called. So the Reason and IsLoading setters both have to do that after storing their value. The backing field therefore becomes a RelayCommand instead of an ICommand, since ICommand has no such method. The public property keeps its ICommand type, so bindings and other code that reads it are unaffected.

The command is created lazily, on first read of the property, and Reason can be set before that, for instance by code that fills in the popup before anything binds to it. The notification uses a null-conditional call for that reason: with no command yet there is nobody to notify, and the first CanExecute query reads the current values anyway. I notify after every set and do not depend on what SetProperty returns. An extra notification costs one cheap check per keystroke at most.

Take a Reason of three spaces. Today CanExecute(null) returns true, the click leads to the confirmation, and the three spaces are sent as the explanation. With the condition in place, CanExecute(null) returns false and the button stays disabled. A null Reason gives the same pair of answers. With "Axle load too high", CanExecute(null) is true both before and after, and the text is sent exactly as typed, because I only test for white space and do not trim what goes to the server.

For the second case, keep that same text and accept the confirmation. Today CanExecute(null) is still true while the call is pending. Afterwards it is false from the moment IsLoading becomes true, and true again once the answer arrives and IsLoading goes back to false. The gate covers the sending itself. Once the answer is in, the flow carries on as it does now and ends with the refresh message and the popup being removed.

Tying the button to IsLoading raises the price of leaving that flag set. At present, if the service call throws, the line that clears IsLoading is skipped and the flag stays true, which is at worst a stale busy indicator. With the new condition it would also lock the reject button for the life of the popup. So the work after the confirmation goes into a try with a finally that clears the flag. The existing assignment right after the await stays, so the popup is not marked busy while the outcome is being presented; the finally then simply repeats false. The exception itself still propagates as before.

To fit the try in without disturbing the rest, I turn the confirmation check around: declining returns early, and the remaining statements sit inside the try. Declining still sends nothing and leaves the popup open, and since IsLoading is only set after that return, a declined confirmation does not touch the button's state.

One limit is deliberate. RelayCommand.Execute does not consult CanExecute, so code that calls Execute directly still goes through with a blank reason. The view model is registered as transient and a surcharge test resolves it from the container; such a test may well run the command directly without a reason, and I do not want to break it. The view needs a check as well: a WPF TextBox updates its source on lost focus by default, so unless the binding for Reason uses PropertyChanged, the button would not light up while the partner is typing. I have to confirm that before relying on this.

A test should pin down CanExecute for a null, an empty and a white space Reason, all false, and for real text, true. It should check that CanExecuteChanged fires when Reason is set after the command has been read. With a service stub that holds its task open, it should see false during the call and true after completion. For the failing path, a stub that throws should leave IsLoading false; because the command wraps an async lambda in an Action, the exception surfaces through the synchronization context, so that test needs some care in catching it.

@@ -1,6 +1,7 @@
 /*
  * A popup for entering the reason a partner rejects an agent's overload request. SetParameters
- * stores the request id. The reject command asks for confirmation, sends the rejection with
+ * stores the request id. The reject command is available only while Reason holds actual text and
+ * no rejection is being sent. It asks for confirmation, sends the rejection with
  * Reason, and shows the outcome. It then always sends a RefreshMessage to
  * ExtraChargeOverloadViewModel and closes. The message carries the request id, except when the
  * server reports that the agent already cancelled the request, in which case its Id is cleared.
@@ -32,14 +33,37 @@
         private long _requestId;
 
         private string _reason;
-        public string Reason { get => _reason; set => SetProperty(ref _reason, value); }
+        /// <summary>
+        /// The text sent to the agent. The reject command is unavailable while it is blank.
+        /// </summary>
+        public string Reason
+        {
+            get => _reason;
+            set
+            {
+                SetProperty(ref _reason, value);
+                NotifyCanRejectChanged();
+            }
+        }
 
         private bool _isLoading;
-        public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+        /// <summary>
+        /// True while a rejection is being sent. The reject command is unavailable during that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                NotifyCanRejectChanged();
+            }
+        }
 
-        private ICommand _rejectRequestCommand;
+        // Typed as RelayCommand because ICommand offers no way to raise CanExecuteChanged.
+        private RelayCommand _rejectRequestCommand;
         public ICommand RejectRequestCommand => _rejectRequestCommand ??=
-            new RelayCommand(async () => await RejectRequestAsync());
+            new RelayCommand(async () => await RejectRequestAsync(), CanRejectRequest);
 
         public OverloadRejectReasonInputViewModel(
             INavigationService navigationService,
@@ -61,6 +85,21 @@
             }
         }
 
+        private bool CanRejectRequest()
+        {
+            return !IsLoading && !string.IsNullOrWhiteSpace(Reason);
+        }
+
+        /// <summary>
+        /// RelayCommand does not re-evaluate itself, so every property that CanRejectRequest reads
+        /// has to call this from its setter.
+        /// </summary>
+        private void NotifyCanRejectChanged()
+        {
+            // The command is created on first read, so it may not exist yet.
+            _rejectRequestCommand?.NotifyCanExecuteChanged();
+        }
+
         public override void SetParameters(params object[] parameters)
         {
             if (parameters is { Length: > 0 })
@@ -75,9 +114,14 @@
         private async Task RejectRequestAsync()
         {
             // Declining the confirmation leaves the popup open and sends nothing.
-            if (_alertService.ShowQuestion(Properties.Resources.overload_reject_confirm_guide))
+            if (!_alertService.ShowQuestion(Properties.Resources.overload_reject_confirm_guide))
             {
-                IsLoading = true;
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
                 var apiResponse = await _overloadService.RejectOverloadRequestAsync(_requestId, Reason);
                 IsLoading = false;
                 // Built before the outcome is known so that the error branch can clear its Id.
@@ -107,6 +151,12 @@
                 // After a confirmed attempt, the popup closes whatever the outcome.
                 _navigationService.Remove(this);
             }
+            finally
+            {
+                // Already false after a normal answer. If the call throws, this keeps the reject
+                // command from staying unavailable.
+                IsLoading = false;
+            }
         }
     }
 }
